The IMPG reconciliation summary workbook covers matched, partly matched, not-in-record and not-in-GSTR-2B invoices only. Unmatched invoices, and every note, are missing from it with no sign that anything was left out, so a reader cannot account for those amounts.

Let a request ask for them with a `detailsheet` query key, whatever its value. The workbook should then carry a second worksheet with count, taxable value and IGST plus cess per source, for unmatched invoices and for notes of every status. It should work for download and mail, and the mail text should mention the sheet. Without the key, nothing changes.

The layout comment above `wRange` spells out the gap. The first worksheet has one row per status: 5 for match, 6 for partly, 7 for not in record and 8 for not in GSTR-2B. There is no row for the UNMATCH status, although the method already queries that table and filters it. The note arrays are in the same position: `result_noteunmatchsoft` and its neighbours are selected with `type = 'note'`, yet the layout gives notes no place.

The effect is quiet. Somebody who receives the workbook sees four statuses and has no hint that a fifth exists, or that notes were looked at. If they try to tie the sheet to their own books, the difference may simply be the unmatched invoices. The figures are computed on each request and then go nowhere, so the need is for somewhere to put them, not for new data.

The obvious place would be further rows on the first worksheet, starting at row 9. I decide against that. The sheet comes from an .xls template, and what stands below row 8 there is something I would have to check; it could well be a total line or a footer. Writing into it blindly could overwrite a formula, and changing the template is a separate job. A worksheet of its own cannot collide with anything the template holds.

I also make the sheet something the request asks for. People who open this workbook today, or feed it to something else, get a file of a known shape, and an extra tab should not appear unannounced. The method already has a pattern for this: `queryParams["sendmail"]` is compared with null, and mere presence turns the mode on. I follow it with `detailsheet`, so an empty value counts as yes, and so does `detailsheet=0`. That last case is slightly odd, but two keys that behave alike are easier to remember than two that differ.

The new worksheet keeps the column plan of the first: B to D for the soft source, E to G for gstn, H to J for unmatch. Rows 3 and 4 carry headings, because there is no template to supply them. Row 5 holds the unmatched invoices, and rows 6 to 10 hold the notes for matched, partly matched, unmatched, not in record and not in GSTR-2B. The third figure of each triple is `iamt` plus `csamt`, the same sum the J8 cell uses, and I head it "IGST + Cess" so that nobody takes it for IGST alone.

Notes for the not-in-record and not-in-GSTR-2B statuses have to be selected as well, otherwise the sheet would itself leave something out silently. I add those six filters beside the other note filters, in the same form. Whether the query ever returns notes for those statuses on IMPG data is a question for the data; if it does not, the arrays are empty, the labels still show, and the cells next to them stay blank. I prefer that to a zero, since the first worksheet likewise skips cells when a source has no row.

For matched notes I pass an empty array as the unmatch source. A matched entry has no discrepancy to report, so H6 to J6 stay blank by design. The other five rows each have all three sources to draw on.

Take a request with `detailsheet=1` where the UNMATCH table has a soft invoice row with count 4, `txval` 50000, `iamt` 9000 and `csamt` 0. Under the present lines none of these numbers reaches the workbook, and the key means nothing. Under the new lines the second worksheet has 4 in B5, 50000 in C5 and 9000 in D5. Without the key, the condition is false, no sheet is added, and the same four status rows are all that is delivered.

A second example is a partly matched note from gstn with count 2, `txval` 1000, `iamt` 180 and `csamt` 20. Today it is filtered and dropped. With the key it lands in row 7 as 2 in E7, 1000 in F7 and 200 in G7. If the same status has no soft row, B7 to D7 stay empty, because the cell writer returns as soon as it sees an array of length zero, before it would index the first element.

The writing itself goes into two small private methods, because six rows of three sources spelled out cell by cell would be over fifty assignments. I leave the existing per-cell code for the first worksheet alone; folding it into the helpers would be tidy, but it would put the present output at risk for no gain here. The helper names carry Impg because the class is partial and other parts of it may well have their own row writers. `print_2bsummaryIMPG` keeps its name and takes no parameters, so the download page that calls it when the identifier is `print2bsummaryIMPG` is unaffected.

Both delivery routes take their bytes from the one workbook, so the sheet reaches the Base64 response and the attachment alike. For mail I add a sentence to `strBody` when the sheet is included, since a second tab is easily missed by someone who only opens the attachment. Without the key the body text is exactly what it is now. The header comment and the layout comment also need a line each, so that they say where the unmatched invoices and notes go.

A test should pin down three things: that a request without the key yields a workbook with only the template's sheets, that a request with it puts known totals for each of the six rows in the expected cells, and that a missing source leaves blanks and does not throw. It is also worth opening the result by hand once, to confirm that the added sheet sits after the summary and that the summary is still the tab that opens first, since that depends on how the Excel library places a new worksheet.

@@ -2,7 +2,8 @@
  * Builds the GSTR-2B reconciliation summary workbook for IMPG and hands it back either as a
  * download or as a mail attachment. Reconciliation totals are fetched once per status, and a
  * per-session copy of an .xls template is opened. Fixed cells on the first worksheet are then
- * filled with count, taxable value and tax figures, split into columns by source. The filled
+ * filled with count, taxable value and tax figures, split into columns by source. If the
+ * detailsheet query key is present, a second worksheet adds unmatched invoices and notes. The filled
  * workbook is saved to memory. If the sendmail query key is absent, the bytes go back as a Base64
  * response body; otherwise they are attached to a MailUtil object kept in session before a
  * redirect.
@@ -27,6 +28,28 @@
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
+    // Writes one line of the detail worksheet: the label in column A, then the figures of the
+    // soft source in B to D, the gstn source in E to G and the unmatch source in H to J.
+    private void WriteImpgDetailRow(NativeExcel.IWorksheet sheet, int row, string label, DataRow[] soft, DataRow[] gstn, DataRow[] unmatch)
+    {
+        sheet.Cells["A" + row.ToString()].Value = label;
+        WriteImpgDetailCells(sheet, row, "B", "C", "D", soft);
+        WriteImpgDetailCells(sheet, row, "E", "F", "G", gstn);
+        WriteImpgDetailCells(sheet, row, "H", "I", "J", unmatch);
+    }
+
+    private void WriteImpgDetailCells(NativeExcel.IWorksheet sheet, int row, string countCol, string txvalCol, string taxCol, DataRow[] rows)
+    {
+        // A source without a row leaves its three cells blank.
+        if (rows.Length == 0)
+        {
+            return;
+        }
+        sheet.Cells[countCol + row.ToString()].Value = CDec(rows[0]["count"].ToString());
+        sheet.Cells[txvalCol + row.ToString()].Value = CDec(rows[0]["txval"].ToString());
+        sheet.Cells[taxCol + row.ToString()].Value = CDec(rows[0]["iamt"].ToString()) + CDec(rows[0]["csamt"].ToString());
+    }
+
     private void print_2bsummaryIMPG()
     {
         string msg = "";
@@ -48,6 +71,13 @@
         // For example, year 2023 gives "F.Y.:2023-2024". The text is used only in the mail body.
         string strfromto = "F.Y.:" + fyr.ToString() + "-" + Convert.ToString(fyr + 1);
 
+        bool w_detailsheet = false;
+        // Adds a worksheet with the unmatched invoices and the notes. Any value switches it on.
+        if (queryParams["detailsheet"] != null)
+        {
+            w_detailsheet = true;
+        }
+
         bool w_sendmail = false;
         // Only the presence of the key is checked, so any value, even an empty one, switches to
         // mail mode.
@@ -106,6 +136,12 @@
             DataRow[] result_noteunmatchsoft = dt_unmatch.Select("source='soft' and type = 'note'");
             DataRow[] result_noteunmatchsgst = dt_unmatch.Select("source='gstn' and type = 'note'");
             DataRow[] result_noteunmatchunmatch = dt_unmatch.Select("source='unmatch' and type = 'note'");
+            DataRow[] result_notenotrecsoft = dt_notrec.Select("source='soft' and type = 'note'");
+            DataRow[] result_notenotrecsgst = dt_notrec.Select("source='gstn' and type = 'note'");
+            DataRow[] result_notenotrecunmatch = dt_notrec.Select("source='unmatch' and type = 'note'");
+            DataRow[] result_notenotg2bsoft = dt_notg2b.Select("source='soft' and type = 'note'");
+            DataRow[] result_notenotg2bsgst = dt_notg2b.Select("source='gstn' and type = 'note'");
+            DataRow[] result_notenotg2bunmatch = dt_notg2b.Select("source='unmatch' and type = 'note'");
 
             DataRow[] result_noteall_allrec = dt_allrecord.Select("source='soft' and type = 'invoice'");
             DataRow[] result_noteall_allrecsgst = dt_allrecord.Select("source='gstn' and type = 'invoice'");
@@ -115,7 +151,8 @@
 
             // The fixed layout uses one row per status: 5 for match, 6 for partly, 7 for not in
             // record and 8 for not in GSTR-2B. Columns B–D take the soft source, E–G the gstn
-            // source and H–J the unmatch source.
+            // source and H–J the unmatch source. Unmatched invoices and notes have no row here; they
+            // are written only to the optional detail worksheet.
             string wRange = "B5";
 
             // When a status has no row for a source, its cells are skipped and keep whatever the
@@ -233,6 +270,33 @@
                 unitsManageinvWorkbook.Worksheets[1].Cells[wRange].Value = CDec(result_invnotg2bnotrec[0]["txval"].ToString());
                 wRange = "J8";
                 unitsManageinvWorkbook.Worksheets[1].Cells[wRange].Value = CDec(result_invnotg2bnotrec[0]["iamt"].ToString()) + CDec(result_invnotg2bnotrec[0]["csamt"].ToString());
+            }
+
+            ///UNMATCHED INVOICES AND NOTES
+            if (w_detailsheet)
+            {
+                // The template has no headings for this sheet, so they are written here.
+                NativeExcel.IWorksheet detailSheet = unitsManageinvWorkbook.Worksheets.Add();
+                detailSheet.Name = "Unmatched and Notes";
+                detailSheet.Cells["A1"].Value = title + " - Unmatched Invoices and Notes";
+                detailSheet.Cells["B3"].Value = "Soft";
+                detailSheet.Cells["E3"].Value = "GSTN";
+                detailSheet.Cells["H3"].Value = "Unmatch";
+                detailSheet.Cells["A4"].Value = "Status";
+                string[] headings = { "Count", "Taxable Value", "IGST + Cess" };
+                for (int i = 0; i < 9; i++)
+                {
+                    // Columns B to J repeat the three headings once per source.
+                    detailSheet.Cells[Convert.ToChar('B' + i).ToString() + "4"].Value = headings[i % 3];
+                }
+
+                WriteImpgDetailRow(detailSheet, 5, "Invoices - Unmatched", result_invunmatchsoft, result_invunmatchsgst, result_invunmatchunmatch);
+                // Matched notes have no unmatch figures to show.
+                WriteImpgDetailRow(detailSheet, 6, "Notes - Matched", result_noteallrecmatchsoft, result_noteallrecmatchsgst, new DataRow[0]);
+                WriteImpgDetailRow(detailSheet, 7, "Notes - Partly Matched", result_notepartlymatchsoft, result_notepartlymatchsgst, result_notepartlymatchunmatch);
+                WriteImpgDetailRow(detailSheet, 8, "Notes - Unmatched", result_noteunmatchsoft, result_noteunmatchsgst, result_noteunmatchunmatch);
+                WriteImpgDetailRow(detailSheet, 9, "Notes - Not in Record", result_notenotrecsoft, result_notenotrecsgst, result_notenotrecunmatch);
+                WriteImpgDetailRow(detailSheet, 10, "Notes - Not in GSTR-2B", result_notenotg2bsoft, result_notenotg2bsgst, result_notenotg2bunmatch);
             }
 
         }
@@ -288,6 +352,10 @@
                 mailobj.Subject = CompName + " : Please find GSTR2B Reconciliation Summary (IMPG)";
                 mailobj.Header = "Dear Sir/Madam,";
                 string strBody = " Please Check " + title + " " + strfromto;
+                if (w_detailsheet)
+                {
+                    strBody += ". Unmatched invoices and notes are on a separate worksheet.";
+                }
                 mailobj.Body = strBody;
                 mailobj.Footer = "By BrineVik";
 
